Section lookup accepts a header only when the line is exactly the bracketed name, so "[Data] " with a trailing space or "[DATA]" is treated as missing when "Data" is requested. The header listing already trims its lines, so it can report a name that lookup then fails to find. Callers should be able to opt in to matching that ignores case and surrounding whitespace. This should work for an open file and for lines already in memory, covering plain sections, tables and remarks. Without opting in, every result must stay as it is today.

The stream version of loadSection decides whether a line opens the requested section with a plain Equals against "[" + section + "]". That comparison is ordinal, case-sensitive and made on the line exactly as ReadLine returns it. A single trailing space is enough to make the comparison fail, and the same is true of a tab before the bracket or a capital letter in the wrong place.

The failure is also silent. A missing section gives an empty array, as the comment above the comparison says. A caller therefore has no way to tell a section that is absent from one whose header was typed slightly differently. For a class that reads files people edit by hand, this is an awkward way to lose data.

The class also disagrees with itself. loadSectionHeader calls Trim on each line before it tests for the opening and closing brackets, so it accepts headers with outer spaces. The existing comment there even records the difference. A caller who lists the sections and then loads each one by name can ask for a name that was just reported and get nothing back.

One way out is to make the comparison tolerant for everyone. I don't want that, because a file may hold two sections whose names differ only in case, and a caller may rely on the exact match to tell them apart. Trimming alone would also change what some files return today. The tolerant match therefore has to be something the caller asks for, with the exact match as the default.

For the stream side, a public field fits the class, which already exposes its reader and writer as public fields. I call it looseHeader and initialise it to false. The stream loadSection passes it to a small helper, isHeader, which either does the same Equals as before or trims the line and compares with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison so that the result does not depend on the culture of the machine. Instance methods that get their lines through loadSection probably follow the field with no further work.

The static methods work on a string array and have no instance, so the field cannot reach them. Each of the three gets an overload with a trailing bool called loose: the plain section, the table and the remarks. I prefer overloads to optional parameters because the existing signatures stay exactly as they are, so code already compiled against them keeps working.

The static methods probably repeat the same exact comparison, along with their own rule for where a section ends. I could thread the flag through each loop, but that would spread the tolerant rule over several conditions that have to agree. Instead, exactHeaders prepares a copy of the lines in which the headers are already in exact form, and the overload passes that copy to the existing method. The existing loops are not touched, so results without the option cannot shift. The price is one extra pass and one extra array, and only callers who pass true pay it.

Rewriting only the requested header is not enough. Suppose the section is followed by "  [Other]" with leading spaces. A loop that looks for a bracket at the start of the raw line would not see that line as a header and would carry on collecting. For this reason exactHeaders also trims every other line that starts with "[" and ends with "]" once its outer spaces are gone. That is the same test loadSectionHeader applies, so the two now agree on what a header is.

Take a file whose header line is "[Reach] " with a trailing space, followed by "a=1" and a blank line, and a call to loadSection("Reach"). Under the present lines the comparison is between "[Reach] " and "[Reach]", which is false, so the result is an empty array. With looseHeader set to true, the trimmed line equals the header and the result holds "a=1". With looseHeader left at false, isHeader runs the same Equals and the array is still empty.

For the static side, take the lines "[DATA]", "a=1", "  [Other]" and "b=2", and ask for "Data". The exact lookup finds no header and returns nothing. With loose set to true, exactHeaders turns the lines into "[Data]", "a=1", "[Other]" and "b=2", and the existing method then returns only "a=1". If the third line kept its leading spaces, the result would probably contain "  [Other]" and "b=2" as well.

There are edge cases that the option changes by design. If a file holds both "[Data]" and "[DATA]", the stream version with looseHeader takes whichever comes first, while the static version probably joins the two, as it would for a repeated header. An indented data line that is wholly enclosed in brackets, such as "  [1 2]", counts as a header in the static overloads when loose is true. An indented line with an opening bracket and no closing one is left alone. Spaces inside the brackets stay significant, so "[ Data ]" still does not match "Data".

Some rules stay out of scope. The option is about headers only, so exactHeaders copies data lines and comments unchanged, including their indentation. In the stream version, a comment is still a line that starts with ";" without trimming.

Two comments become false once the field exists. The one above the comparison in loadSection says that the header must match exactly, and the one in loadSectionHeader says that loadSection compares the untrimmed line. Both need to mention looseHeader. The code of loadSectionHeader needs no change, since it already trims.

A test should pin down both sides of the option. With the default, "[Reach] " and "[reach]" must still give an empty array for "Reach", and with the option on, both must give the section's lines. On the static side, I would check that an indented header for another section ends the requested one, that the table overload gives the same rows as the exact call on a clean copy of the lines, and that the remarks overload returns the comment placed before a data line under "[DATA]". It is also worth asserting that the caller's array is unchanged after a loose call, because exactHeaders is meant to work on a copy.

@@ -22,6 +22,11 @@
         /// </summary>
         public StreamWriter sw = null;
         /// <summary>
+        /// Se True, la ricerca di una sezione nel file aperto ignora maiuscole/minuscole e spazi
+        /// esterni all'intestazione. Default False: confronto esatto.
+        /// </summary>
+        public bool looseHeader = false;
+        /// <summary>
         /// Apre un file INI in lettura.
         /// </summary>
         /// <param name="filename">Nome e percorso del file .INI da aprire.</param>
@@ -72,9 +77,9 @@
 
             while ((strLine = sr.ReadLine()) != null)
             {
-                // The header must match exactly, with no trimming and case-sensitive. A missing
-                // section gives an empty array.
-                if( strLine.Equals("[" +section +"]"))
+                // The header must match exactly, with no trimming and case-sensitive, unless
+                // looseHeader is set. A missing section gives an empty array.
+                if (isHeader(strLine, section, looseHeader))
                     while ((strLine = sr.ReadLine()) != null)
                     {
                         if (strLine.StartsWith(";"))// commento
@@ -105,7 +110,8 @@
                 if (strLine.Equals(""))
                     continue;
 
-                // Headers are trimmed here, while loadSection compares the untrimmed line.
+                // Headers are trimmed here, while loadSection compares the untrimmed line unless
+                // looseHeader is set.
                 strLine = strLine.Trim();
 
                 if (strLine.StartsWith("[") && strLine.EndsWith("]"))
@@ -216,6 +222,61 @@
 
             return sections.ToArray();
 
+        }
+
+        /// <summary>
+        /// Carica le stringhe della sezione, con confronto dell'intestazione esatto o tollerante.
+        /// </summary>
+        /// <param name="lines">Tutte le stringhe lette da un file.</param>
+        /// <param name="section">Sezione di interesse.</param>
+        /// <param name="loose">True per ignorare maiuscole/minuscole e spazi esterni.</param>
+        /// <returns>Array di stringhe contenute nella sezione richiesta.</returns>
+        public static string[] loadSection(string[] lines, string section, bool loose)
+        {
+            return loadSection(loose ? exactHeaders(lines, section) : lines, section);
+        }
+
+        /// <summary>
+        /// Verifica se la linea e' l'intestazione della sezione specificata.
+        /// </summary>
+        /// <param name="line">Linea da verificare.</param>
+        /// <param name="section">Nome della sezione.</param>
+        /// <param name="loose">True per ignorare maiuscole/minuscole e spazi esterni.</param>
+        /// <returns>True se la linea apre la sezione.</returns>
+        private static bool isHeader(string line, string section, bool loose)
+        {
+            string header = "[" + section + "]";
+
+            if (loose)
+                return line.Trim().Equals(header, StringComparison.OrdinalIgnoreCase);
+
+            return line.Equals(header);
+        }
+
+        /// <summary>
+        /// Copia le linee riportando le intestazioni alla forma richiesta dal confronto esatto.
+        /// </summary>
+        /// <param name="lines">Tutte le stringhe lette da un file.</param>
+        /// <param name="section">Sezione di interesse.</param>
+        /// <returns>Nuovo array, della stessa lunghezza.</returns>
+        private static string[] exactHeaders(string[] lines, string section)
+        {
+            string[] exact = new string[lines.Length];
+
+            for (int j = 0; j < lines.Length; j++)
+            {
+                string trimmed = lines[j].Trim();
+
+                if (isHeader(lines[j], section, true))
+                    exact[j] = "[" + section + "]";
+                // Other headers are trimmed too, so an indented one still ends the section.
+                else if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    exact[j] = trimmed;
+                else
+                    exact[j] = lines[j];
+            }
+
+            return exact;
         }
 
         /// <summary>
@@ -303,6 +364,20 @@
 
         }
 
+        /// <summary>
+        /// Carica la sezione suddivisa in colonne, con confronto dell'intestazione esatto o tollerante.
+        /// </summary>
+        /// <param name="lines">Tutte le stringhe lette da un file.</param>
+        /// <param name="section">Sezione di interesse.</param>
+        /// <param name="parameters">Columns name.</param>
+        /// <param name="separators">Separatori dei valori.</param>
+        /// <param name="loose">True per ignorare maiuscole/minuscole e spazi esterni.</param>
+        /// <returns>Tabella con i valori della sezione.</returns>
+        public static DataTable loadSection(string[] lines, string section, string[] parameters, char[] separators, bool loose)
+        {
+            return loadSection(loose ? exactHeaders(lines, section) : lines, section, parameters, separators);
+        }
+
         //
         // Commenti associati alle righe di una sezione
         //
@@ -354,6 +429,18 @@
             }
 
             return removes.ToArray();
+        }
+
+        /// <summary>
+        /// Estrae i commenti della sezione, con confronto dell'intestazione esatto o tollerante.
+        /// </summary>
+        /// <param name="lines">Tutte le stringhe lette da un file.</param>
+        /// <param name="section">Sezione.</param>
+        /// <param name="loose">True per ignorare maiuscole/minuscole e spazi esterni.</param>
+        /// <returns>I commenti che precedono le righe della sezione.</returns>
+        public static string[] loadRemarksSection(string[] lines, string section, bool loose)
+        {
+            return loadRemarksSection(loose ? exactHeaders(lines, section) : lines, section);
         }
 
         //
